The tail of the BLE connection sequence, from finding services to finalizing the connection, is spelled out twice: once for a direct connection and once for an ordinary one. A new step or option has to be added in both, and a miss would let the two drift apart silently. The five operations that choose between a BLE and a legacy step also repeat a bulky branch, some testing for BLE and some for its opposite. State the shared steps once and make the five choices read alike. Items, their order and lazy creation must stay exactly as they are.

I start with what the two BLE connection paths do today. DirectConnection yields a direct connect item and an authenticate item, and then BleFindServiceWorkflowItem, three optional steps and BleFinalizeConnectWorkFlowItem. The BLE branch of Connection reaches the same BleFindServiceWorkflowItem right after its bonding block and then goes through the same three optional steps to the same final item. From that point on, the two texts differ only in indentation.

The three optional steps each hang on a session option: ShouldCreateHi guards BleCreateAndPairWorkFlowItem, ShouldEnableFittingMode guards BleFittingModeWorkFlowItem, and ShouldInitializeLola guards BleInitializeLolaWorkFlowItem. So the duplicate is not just a list of constructors but a small set of rules: which option controls which step, and in what order. Two copies of a rule are worse than two copies of a list, because a change to one condition looks complete on its own and nothing fails to compile when the other is forgotten.

The second repetition is the choice between a BLE and a legacy item. Synchronization, FinalProgramming, Reconfigure, StartProgram and StopProgram each spend eight lines on an if and else whose two arms differ only in the type constructed. The first three ask whether CurrentProtocol is not Ble and put the legacy item first; the last two ask whether it is Ble and put the BLE item first. The outcome is the same test, but a reader has to check that each time, since the comment above Synchronization claims it for all five.

For the shared tail I want a private static iterator, CreateBleServiceSetupSequence, that takes the session and yields the steps from finding services through finalizing. Both connection paths then loop over it and yield each item. The steps that differ, meaning how the device is connected and whether bonding comes in between, stay where they are, so each path still shows what is particular to it.

It matters that the helper is an iterator and not a method that returns a filled list. Today an option such as ShouldInitializeLola is read only when the enumeration gets that far, and each item is constructed only when it is asked for. A list would construct the whole tail and read all three options as soon as the find-service step is requested. That may make no difference to callers that drain the sequence at once, but it would be a change of behaviour that nobody asked for. With a nested iterator, each advance of the outer sequence advances the inner one by one step, and the timing stays as it is.

Enumerating the result twice also keeps its present meaning. The outer method calls the helper afresh on every enumeration, so new items are built and the options are read again, just as the inline code does. If a constructor throws in the middle of the tail, the exception passes through the loop to whoever is enumerating, at the same step as before.

I also consider letting DirectConnection and Connection share a single case body with a flag for the first step. The bonding step sits between authentication and finding services in one path and is absent in the other, so the merged body would need extra conditions to keep them apart. Sharing only the identical tail gives the benefit without mixing the two operations.

For the five protocol choices I use one conditional expression per case, always comparing CurrentProtocol with Ble by equality and always naming the BLE item first. One arm needs a cast to WorkFlowItem, because the two concrete types have no conversion to each other and older language versions do not infer the common base from the target. Both types are already yielded from this same iterator of WorkFlowItem, so the cast is always valid and costs nothing worth mentioning.

A helper taking two factory delegates would be another way to express the choice, but it would add lambdas at every call to save very little, and it would hide the constructors behind a layer. The plain expression keeps both types in sight next to the case label, which is what someone looking up an operation wants.

The trap here is the comparison itself. It is tempting to write HasFlag while tidying up, but the comment says plainly that only a value equal to Ble alone gets the BLE item. Take a CurrentProtocol that carries both Legacy and Ble during Synchronization. Under the present lines the inequality is true and LegacySynchronizationWorkFlowItem is yielded; under the new ones the equality is false and the same legacy item comes out. With Ble alone, the inequality is false today and the else arm gives BleSynchronizationWorkFlowItem, and the new equality is true and gives that item as well. The comment stays accurate and can remain where it is.

For the connection tail, take a direct connection with ShouldCreateHi true, ShouldEnableFittingMode false and ShouldInitializeLola true. Today the sequence is direct connect, authenticate, find service, create and pair, initialize Lola and finalize, six items in all. With the shared iterator, the first two come from the case itself and the other four from the helper, in the same order. With all three options false, both forms give four items: direct connect, authenticate, find service and finalize.

Callers should notice nothing. FittingSession turns the result into a list for AccessoryPairing and into an array for StopProgram, and WorkFlowSequence assigns an item's Id from its queue count, so the number and order of items are what count. The public method keeps its signature, and the new one is private, so nothing outside this class can come to depend on it.

A test should pin the sequences by concrete type. For both connection operations over Ble, it should run through the eight combinations of the three options and compare the list of item types with the expected one. For the five protocol choices, it should use Ble alone, Legacy alone and the two combined, and expect the legacy item for the last two. That combined value is the case most likely to be broken by a later clean-up.

One further test is worth having for laziness: advance a direct connection sequence to the find-service item, then switch ShouldCreateHi on, and check that the create-and-pair item follows. This passes with the inline code and with the nested iterator, and it would fail if someone later turned the helper into a list. It depends on the options being settable in a test session, which still has to be checked.

@@ -53,20 +53,10 @@
 				case WorkFlowItemType.DirectConnection:
 					yield return new BleDirectConnectDeviceWorkFlowItem(session);
 					yield return new BleAuthenticateWorkFlowItem(session);
-					yield return new BleFindServiceWorkflowItem(session);
-					if (session.Options.ShouldCreateHi)
-					{
-						yield return new BleCreateAndPairWorkFlowItem(session);
-					}
-					if (session.Options.ShouldEnableFittingMode)
-					{
-						yield return new BleFittingModeWorkFlowItem(session);
-					}
-					if (session.Options.ShouldInitializeLola)
-					{
-						yield return new BleInitializeLolaWorkFlowItem(session);
-					}
-					yield return new BleFinalizeConnectWorkFlowItem(session);
+					foreach (WorkFlowItem item in CreateBleServiceSetupSequence(session))
+					{
+						yield return item;
+					}
 					break;
 
 				case WorkFlowItemType.Connection:
@@ -93,20 +83,10 @@
 						{
 							yield return new BleBondingWorkFlowItem(session);
 						}
-						yield return new BleFindServiceWorkflowItem(session);
-						if (session.Options.ShouldCreateHi)
+						foreach (WorkFlowItem item in CreateBleServiceSetupSequence(session))
 						{
-							yield return new BleCreateAndPairWorkFlowItem(session);
+							yield return item;
 						}
-						if (session.Options.ShouldEnableFittingMode)
-						{
-							yield return new BleFittingModeWorkFlowItem(session);
-						}
-						if (session.Options.ShouldInitializeLola)
-						{
-							yield return new BleInitializeLolaWorkFlowItem(session);
-						}
-						yield return new BleFinalizeConnectWorkFlowItem(session);
 					}
 					else
 					{
@@ -119,25 +99,15 @@
 					// Exact comparison, not HasFlag: only a value equal to Ble alone gets the BLE
 					// item, and combined flags go to the legacy item. FinalProgramming,
 					// Reconfigure, StartProgram and StopProgram use the same test.
-					if (session.CurrentProtocol != Protocols.Ble)
-					{
-						yield return new LegacySynchronizationWorkFlowItem(session);
-					}
-					else
-					{
-						yield return new BleSynchronizationWorkFlowItem(session);
-					}
+					yield return session.CurrentProtocol == Protocols.Ble
+						? (WorkFlowItem)new BleSynchronizationWorkFlowItem(session)
+						: new LegacySynchronizationWorkFlowItem(session);
 					break;
 
 				case WorkFlowItemType.FinalProgramming:
-					if (session.CurrentProtocol != Protocols.Ble)
-					{
-						yield return new LegacyFinalProgrammingWorkFlowItem(session);
-					}
-					else
-					{
-						yield return new BleFinalProgrammingWorkFlowItem(session);
-					}
+					yield return session.CurrentProtocol == Protocols.Ble
+						? (WorkFlowItem)new BleFinalProgrammingWorkFlowItem(session)
+						: new LegacyFinalProgrammingWorkFlowItem(session);
 					break;
 
 				case WorkFlowItemType.WriteImage:
@@ -163,37 +133,22 @@
 					break;
 
 				case WorkFlowItemType.Reconfigure:
-					if (session.CurrentProtocol != Protocols.Ble)
-					{
-						yield return new LegacyReconfigurationWorkFlowItem(session);
-					}
-					else
-					{
-						yield return new BleReconfigurationWorkFlowItem(session);
-					}
+					yield return session.CurrentProtocol == Protocols.Ble
+						? (WorkFlowItem)new BleReconfigurationWorkFlowItem(session)
+						: new LegacyReconfigurationWorkFlowItem(session);
 					break;
 
 				case WorkFlowItemType.StartProgram:
-					if (session.CurrentProtocol == Protocols.Ble)
-					{
-						yield return new BleStartProgramWorkItem(session);
-					}
-					else
-					{
-						yield return new LegacyStartProgramWorkFlowItem(session);
-					}
+					yield return session.CurrentProtocol == Protocols.Ble
+						? (WorkFlowItem)new BleStartProgramWorkItem(session)
+						: new LegacyStartProgramWorkFlowItem(session);
 
 					break;
 
 				case WorkFlowItemType.StopProgram:
-					if (session.CurrentProtocol == Protocols.Ble)
-					{
-						yield return new BleStopProgramWorkFlowItem(session);
-					}
-					else
-					{
-						yield return new LegacyStopProgramWorkFlowItem(session);
-					}
+					yield return session.CurrentProtocol == Protocols.Ble
+						? (WorkFlowItem)new BleStopProgramWorkFlowItem(session)
+						: new LegacyStopProgramWorkFlowItem(session);
 
 					break;
 
@@ -232,6 +187,28 @@
 		}
 
 		/// <summary>
+		/// The steps that DirectConnection and the BLE Connection have in common. Also an iterator,
+		/// so each option is read only when the enumeration reaches its step.
+		/// </summary>
+		private static IEnumerable<WorkFlowItem> CreateBleServiceSetupSequence(FittingSession session)
+		{
+			yield return new BleFindServiceWorkflowItem(session);
+			if (session.Options.ShouldCreateHi)
+			{
+				yield return new BleCreateAndPairWorkFlowItem(session);
+			}
+			if (session.Options.ShouldEnableFittingMode)
+			{
+				yield return new BleFittingModeWorkFlowItem(session);
+			}
+			if (session.Options.ShouldInitializeLola)
+			{
+				yield return new BleInitializeLolaWorkFlowItem(session);
+			}
+			yield return new BleFinalizeConnectWorkFlowItem(session);
+		}
+
+		/// <summary>
 		/// Rejects a null session, or one with no communication device, before anything is stored.
 		/// </summary>
 		protected WorkFlowItem(FittingSession session)
